Packed audio templates can only be fetched one at a time, by ID. Code that wants every sound of one play mode, for example to load its clips ahead of time, has to know all the IDs or read the raw rows, which are gone after unloading. Please let callers ask for all templates of a play mode, and for the asset paths those templates need, each path once and blanks left out. Results should follow config order, agree with the ID lookup when an ID is repeated, be empty when nothing matches, and survive unloading. Existing lookups must behave as before.

PackingData turns every raw row into an AudioInfoTemplate and appends it to m_InfoTemplateList, which is a private field. The header says callers look templates up by ID, and that is the only question the packed data answers. The other public view is TemplateData, which hands out the raw rows, and the header says UnloadData drops exactly those. So once the raw rows are dropped, nobody can ask which sounds exist, only whether a particular ID does.

That matters most for play mode. AudioManager passes template.PlayMode on when it builds a BGM sequence state, and it reads template.Path to find the clip, so both values drive playback. Anyone who wants to prepare all sounds of one mode needs those two values for a whole group of rows. Today they would hard-code IDs, or walk the raw rows before unloading and repeat the int-to-enum conversion themselves.

The simplest answer would be a public property exposing m_InfoTemplateList, the way TemplateData exposes the raw list. I don't want that. It would let a caller change the list behind the ID lookup, and each caller would write its own filter. Grouping inside PackingData keeps the work beside the place where templates are created, and a Dictionary keyed by EAudioPlayMode answers the question directly. GetInfoTemplatesByPlayMode returns the group as an IReadOnlyList, so its type offers no way to add or remove entries.

Repeated IDs need a decision. The ID lookup gives the first row with an ID, so a later row with the same ID is never handed out. If the groups included it, a caller could preload a clip that no ID can play. I therefore keep a HashSet of IDs during packing and put a template in its group only when its ID is new. The main list still receives every row in the same order as before, so the ID lookup has the same data to work on.

Take four rows in config order: ID 1 with path "a" and mode 0, ID 2 with path "a" and mode 0, ID 3 with path "b" and mode 1, and ID 1 again with path "c" and mode 0. Under the present lines all four land in m_InfoTemplateList and there is no way to ask for mode 0. Under the new lines the list still holds four, mode 0 gives the templates for 1 and 2, and mode 1 gives the one for 3. The paths for mode 0 are just "a": the second use is folded into the first, and "c" stays out because its row repeats an ID.

GetPathsByPlayMode builds on the group instead of on a second stored structure, since asking for paths is probably rare and done at load time. It compares paths exactly, so two spellings that differ only in letter case count as two paths. A null or empty path is skipped, because there is nothing to load for it, but the template itself remains in its group. Each call returns a new list, so the caller may sort or extend it freely.

A mode with no rows gives an empty result from both methods, so a loop over it simply does nothing. A row whose play mode number has no enum name is grouped under that unnamed value, so it does not leak into a named mode. Packing again clears the dictionary and creates new group lists, which means a group someone kept from an earlier packing stays as it was and does not change under them. They have to ask again to see new data.

A test should pack the four rows above and check both modes, including order and the single "a". It should also pack twice and confirm the groups do not double, ask for an unused mode and get an empty result, and give one row a blank path to see it in the templates but not in the paths. Last, it should call UnloadData and confirm the same answers still come back. The header comment needs to mention the new lookups, since it lists what remains available after unloading.

@@ -2,7 +2,8 @@
  * Loads audio rows from a JSON text config into AudioData objects, then packs each row into an
  * AudioInfoTemplate that callers look up by ID. LoadLocalData must run before PackingData, which
  * reads the raw list that LoadLocalData fills. UnloadData drops only the raw rows, so the packed
- * templates stay available to GetInfoTemplate.
+ * templates stay available to GetInfoTemplate and to the lookups by play mode, whose groups
+ * PackingData builds together with the template list.
  */
 using MMLib;
 using System.Collections.Generic;
@@ -43,6 +44,8 @@
         List<AudioData> m_TemplateData;
         //转换后的数据
         List<AudioInfoTemplate> m_InfoTemplateList = new List<AudioInfoTemplate>();
+        //按播放模式分组的数据
+        Dictionary<EAudioPlayMode, List<AudioInfoTemplate>> m_PlayModeGroups = new Dictionary<EAudioPlayMode, List<AudioInfoTemplate>>();
 
         //IDataManagerInitializer
         public void LoadLocalData()
@@ -54,10 +57,25 @@
         {
             // Clearing first means repacking rebuilds the list instead of appending duplicates.
             m_InfoTemplateList.Clear();
+            m_PlayModeGroups.Clear();
+            HashSet<int> packedIDs = new HashSet<int>();
             for (int i = 0; i < m_TemplateData.Count; i++)
             {
                 AudioInfoTemplate info = new AudioInfoTemplate(m_TemplateData[i]);
                 m_InfoTemplateList.Add(info);
+
+                // GetInfoTemplate never returns a later row with a repeated ID, so such a row is
+                // left out of the groups as well.
+                if (packedIDs.Add(info.ID))
+                {
+                    List<AudioInfoTemplate> group;
+                    if (!m_PlayModeGroups.TryGetValue(info.PlayMode, out group))
+                    {
+                        group = new List<AudioInfoTemplate>();
+                        m_PlayModeGroups.Add(info.PlayMode, group);
+                    }
+                    group.Add(info);
+                }
             }
         }
 
@@ -82,6 +100,34 @@
             return null;
         }
 
+        // All templates of one play mode in file order, empty if no row uses that mode.
+        public IReadOnlyList<AudioInfoTemplate> GetInfoTemplatesByPlayMode(EAudioPlayMode playMode)
+        {
+            List<AudioInfoTemplate> group;
+            if (m_PlayModeGroups.TryGetValue(playMode, out group))
+            {
+                return group;
+            }
+
+            return new AudioInfoTemplate[0];
+        }
+
+        // The asset paths needed by one play mode, each listed once; blank paths are skipped.
+        public List<string> GetPathsByPlayMode(EAudioPlayMode playMode)
+        {
+            List<string> paths = new List<string>();
+            HashSet<string> seenPaths = new HashSet<string>();
+            foreach (AudioInfoTemplate info in GetInfoTemplatesByPlayMode(playMode))
+            {
+                if (!string.IsNullOrEmpty(info.Path) && seenPaths.Add(info.Path))
+                {
+                    paths.Add(info.Path);
+                }
+            }
+
+            return paths;
+        }
+
         public List<AudioData> TemplateData => m_TemplateData;
     }
 }
